Adding a bill whose no is already in billno_m is not recognised as a conflict: Insert sends the row anyway, risking a second row under one key or a raw database error. Insert should return false in that case and leave the stored bill untouched.

Insert opens a provider and goes straight to the insert into billno_m, without asking whether the no is already taken. What follows is left to the table. If no has a unique constraint, the caller probably gets a database exception from a method that promises a bool; if it has none, a second row lands under the same key. I cannot tell from the code which of these applies, and neither is a good answer. Update already returns false when the no matches no row, so false from Insert for a no that is in use is the natural counterpart.

I will look the key up first and return false before the insert is built. Catching the database error instead would only help where a constraint exists, and it could hide unrelated failures. Calling SelectByNo and comparing with null would depend on what CreateInstance gives for an empty table, which would still have to be checked. Counting the rows of a small query on no avoids that question, and a private helper keeps it out of the public surface.

Take a table that already holds B1 with order_no SO. Today, Insert with No "B1" and Order_No "SO2" sends a second B1 row to the database. With the check, the query finds one row, Insert returns false, and B1 keeps SO. For a B1 that is not there yet, the query finds nothing and the insert runs with the same statement as now. A null No equals nothing in Oracle, so it also passes the check and meets whatever the table does with it today.

The check and the insert are separate statements, so two sessions adding the same no at the same moment can both pass it; only a unique constraint closes that gap, and this does not replace one. The cost is one extra query per insert. A test should insert B1, insert it again with another order_no, expect false the second time, and confirm that the first order_no is still stored and that only one B1 is listed.

@@ -29,6 +29,12 @@
         //增加
         public static bool Insert(BillNo_M bmw)
         {  
+            // A no that is already in use is reported as false, and the stored row is left as it is.
+            if (NoExists(bmw.No))
+            {
+                return false;
+            }
+
             IDataProvider dpd = CreateOracleHQ();
             dpd.Sql = "insert into billno_m(no,order_no,order_type,edit_emp,edit_date)values(:no,:order_no,:order_type,:edit_emp,kimdate)";
             dpd.AddParameters(":no", bmw.No);
@@ -61,6 +67,16 @@
             return DataEntityBase<BillNo_M>.CreateInstances(dpd.ExecuteDataTable());
         }
 
+        //单据号是否已存在
+        private static bool NoExists(string no)
+        {
+            IDataProvider dpd = CreateOracleHQ();
+            // Only the row count matters, so the key column alone is read.
+            dpd.Sql = "select no from billno_m where no = :no";
+            dpd.AddParameters(":no", no);
+            return dpd.ExecuteDataTable().Rows.Count > 0;
+        }
+
         //单据查询
         public static BillNo_M SelectByNo(string no)
         {
